An ion trio curve always places its points at equal steps of ionic strength. Over a range such as 0.01 to 6 mol/kg nearly all of them land in the concentrated part, and the dilute end, where activity coefficients bend most, is drawn from one or two values. Let the user of the calculator choose whether the points are even in ionic strength, in its square root or in its logarithm. Even steps of ionic strength stay the default, with the same results as today. A range that the chosen scale cannot take should stop the run with InvalidOperationException and a clear message.

Run walks from MinIonicStrength to MaxIonicStrength and computes each target as the minimum plus the whole span times point over Points - 1. That is a straight line in ionic strength, and nothing on the calculator lets a caller ask for anything else. The target then scales the molalities, so the position of every calculated point follows from this single expression.

The weakness shows as soon as the range covers more than one order of magnitude. With a minimum of 0.01, a maximum of 6 and 50 points, the step is 5.99 / 49, about 0.122. The first point sits at 0.01 and the second already at about 0.132, a jump of roughly thirteen times. Only one point of the fifty lies below 0.1. Activity coefficients change fastest in dilute solution, so the steepest part of the curve is the part with the least support.

Raising Points is one remedy today, and it is a poor one. The count is checked against 2 to 2000, and even at 2000 the step over that range is about 0.003, so the second point is still some thirty percent above the first while most of the calculation goes into the concentrated end. Running two curves over two ranges works, but it leaves the caller to join the tables by hand. The distribution of the points is what is wrong, not their number.

Two other scales cover the need. The square root of ionic strength is the natural variable for dilute electrolytes, because the logarithm of an activity coefficient is close to a straight line against it there. The logarithm of ionic strength suits ranges over several decades, since each point is then the same factor above the one before. I want a three-valued choice rather than a boolean, because the two are useful for different ranges and neither replaces the other. A caller-supplied list of strengths would be more general, but it would make the range and the count redundant, which is a much bigger change to how the calculator is driven.

For the same range of 0.01 to 6 with 50 points, the square root scale takes steps of about 0.048 in the root, so the second point comes to about 0.022 and five points lie below 0.1. The logarithmic scale multiplies by about 1.139 each time, so the second point is about 0.0114 and eighteen points lie below 0.1. Linear still gives 0.01 and then about 0.132.

The default has to be linear, and linear has to mean exactly what it means now. I keep the present expression as it is, with the same order of operations, instead of folding all three scales into one formula with a common fraction. Multiplying by point and then dividing by Points - 1 can round differently from multiplying by a precomputed quotient, and a curve that a user has already exported should not shift in its last digits because an option has appeared.

For the two new scales rounding matters at the ends. Squaring a square root, or multiplying the minimum by the ratio of the two ends, may miss the maximum by a unit in the last place. I return MinIonicStrength for point 0 and MaxIonicStrength for the last point directly, so the ends that the user typed are the ends that are requested. Linear does not get this treatment, precisely because it must not change. The division by Points - 1 is safe everywhere, since the count check ahead of it demands at least 2.

The scales also restrict the range. A logarithm needs both ends above zero: with a minimum of 0 the ratio is infinite, and zero times infinity gives NaN for the inner points. A square root needs both ends at zero or above. I test these before the loop and throw InvalidOperationException, the same type that a bad point count gives, with a message that names the scale and what it requires. I phrase the conditions as a negated "both are valid", so that a NaN bound is refused as well. Linear gets no new check, so a range that it accepts today is still accepted.

The place of that check matters. It goes directly after the point count check and before properties and curve are replaced with empty lists, so a refused range leaves the kept results alone just as a refused count does. A minimum above the maximum needs no special case: all three formulas simply run downwards. Equal ends give the same strength at every point, as they do now.

The new setting is a plain property beside Points. MaxIonicStrength and Points are plain properties too and do not touch OutputValid when they are set, so I follow them rather than give one input a behaviour of its own. Whoever changes those inputs probably deals with stale output already, and the same handling has to be extended when the curves window offers this choice; that still has to be checked there.

For callers nothing changes until they set the property. The curves window iterates the items of IonTrioCurveDataTable and reads points from them, and with the default it gets the same points in the same order. With another scale it gets the same number of points, closer together at the dilute end. Anything that assumes a constant step between rows would be affected, which is unlikely but worth a look. The opening comment and the summary of Run both describe the range, and the summary says that the strengths run evenly, so both need to mention the scale.

Tests should pin down a small range whose answers are easy to see: 0.01 to 1 with three points. Linear gives 0.01, 0.505 and 1, as today; square root gives a middle point of 0.3025; logarithmic gives 0.1. Beyond that, a square root curve from 0 to 4 should request 0, 1 and 4, a logarithmic curve from 0 should throw, and linear from 0 should not be refused. One more case should confirm that an untouched calculator uses the linear scale.

@@ -3,9 +3,11 @@
  * aqueous solution of two or three ions (ionic strength, molalities, single-ion and mean activity
  * coefficients, osmotic coefficient, water activity, excess Gibbs energy) at the composition, and
  * along a curve on which the composition keeps its proportions while its ionic strength runs from a
- * minimum to a maximum over a number of points. RunSingle and Run work on a worker thread and keep
- * their results; UpdateOutputData, on the UI thread, puts them into the bound tables. An incomplete
- * composition or a point count out of range stops a run with InvalidOperationException.
+ * minimum to a maximum over a number of points, spaced evenly in the ionic strength, its square root
+ * or its logarithm. RunSingle and Run work on a worker thread and keep their results;
+ * UpdateOutputData, on the UI thread, puts them into the bound tables. An incomplete composition, a
+ * point count out of range or an ionic strength range that the spacing cannot take stops a run with
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 
         /// <summary>Number of points of the curve, 2 to 2000.</summary>
         public int Points { get; set; } = 50;
+
+        /// <summary>
+        /// The scale on which the points of the curve are evenly spaced. SquareRoot needs a minimum and
+        /// a maximum ionic strength of zero or more, Logarithmic needs both above zero.
+        /// </summary>
+        public IonicStrengthSpacing Spacing { get; set; } = IonicStrengthSpacing.Linear;
 
         /// <summary>True while the tables hold results of the present inputs.</summary>
         public bool OutputValid { get; set; }
@@ -98,13 +106,15 @@
 
         /// <summary>
         /// Calculates the properties at Points compositions of the same proportions whose ionic
-        /// strengths run evenly from MinIonicStrength to MaxIonicStrength.
+        /// strengths run from MinIonicStrength to MaxIonicStrength, evenly on the scale that Spacing
+        /// selects.
         /// </summary>
         public void Run()
         {
             CheckComposition();
             if (!CurveLimits.IsPointCountValid(Points, 2, 2000))
                 throw new InvalidOperationException(CurveLimits.PointCountError(2, "Number of points", 2000));
+            CheckSpacing();
 
             properties = new List<IonTrioPropertyRow>();
             curve = new List<IonTrioCurveData>();
@@ -114,7 +124,7 @@
             valid = true;
             for (int point = 0; point < Points && valid; point++)
             {
-                double target = MinIonicStrength + (MaxIonicStrength - MinIonicStrength) * point / (Points - 1);
+                double target = TargetIonicStrength(point);
                 var values = Calculate(molalities.Select(molality => molality * target / strength).ToArray());
                 valid = values != null;
                 if (valid)
@@ -138,6 +148,37 @@
                 throw new InvalidOperationException("Complete the electrolyte composition before calculating.");
         }
 
+        /// <summary>Stops a run whose ionic strength range does not fit the scale of Spacing.</summary>
+        private void CheckSpacing()
+        {
+            if (Spacing == IonicStrengthSpacing.SquareRoot && !(MinIonicStrength >= 0 && MaxIonicStrength >= 0))
+                throw new InvalidOperationException("Square root spacing needs a minimum and a maximum ionic strength of zero or more.");
+            if (Spacing == IonicStrengthSpacing.Logarithmic && !(MinIonicStrength > 0 && MaxIonicStrength > 0))
+                throw new InvalidOperationException("Logarithmic spacing needs a minimum and a maximum ionic strength above zero.");
+        }
+
+        /// <summary>
+        /// The ionic strength of a point of the curve, counted from 0. The ends of a square root or
+        /// logarithmic curve are the minimum and the maximum themselves, free of rounding.
+        /// </summary>
+        private double TargetIonicStrength(int point)
+        {
+            if (Spacing == IonicStrengthSpacing.Linear)
+                return MinIonicStrength + (MaxIonicStrength - MinIonicStrength) * point / (Points - 1);
+            if (point == 0)
+                return MinIonicStrength;
+            if (point == Points - 1)
+                return MaxIonicStrength;
+
+            double fraction = (double)point / (Points - 1);
+            if (Spacing == IonicStrengthSpacing.Logarithmic)
+                return MinIonicStrength * Math.Pow(MaxIonicStrength / MinIonicStrength, fraction);
+
+            double minRoot = Math.Sqrt(MinIonicStrength);
+            double root = minRoot + (Math.Sqrt(MaxIonicStrength) - minRoot) * fraction;
+            return root * root;
+        }
+
         /// <summary>The twelve properties at the molalities of the trio's ions, or null when the DLL fails.</summary>
         private double[] Calculate(double[] molalities)
         {
@@ -151,6 +192,21 @@
             var ions = Composition.TrioIons;
             return index < ions.Count ? ions[index].Symbol : "";
         }
+    }
+
+    /// <summary>
+    /// The scale on which the points of an ion trio curve are evenly spaced.
+    /// </summary>
+    public enum IonicStrengthSpacing
+    {
+        /// <summary>Equal steps of ionic strength.</summary>
+        Linear,
+
+        /// <summary>Equal steps of the square root of ionic strength, which favours dilute solutions.</summary>
+        SquareRoot,
+
+        /// <summary>Equal steps of the logarithm of ionic strength: the same factor from point to point.</summary>
+        Logarithmic
     }
 
     /// <summary>
